Calc returns only the governing moment, so a caller who wants to know whether M_1 or M_2 decided it must repeat the comparison. Callers should be able to get that answer with the result, with or without the times factor. Equal moments count as M_1. Existing calls must behave as before.

The equation takes the larger of M_1 and M_2 as M, optionally scaled by a times factor, and hands back one double. Which of the two moments won is lost at that point. With a factor in play it cannot even be read off by comparing the result with the inputs: 900 and 2100 with a factor of 1.1 give 2310, which matches neither. A designer choosing what to stiffen probably cares about the deciding moment as much as its size.

I want the answer to come from the equation itself, as an out flag on two further Calc overloads, one factored and one plain. Changing the return type would break everyone who uses the double today, and a separate query method would let the flag and the moment be asked for with different inputs. The new overloads set the flag and then delegate to the existing ones, so the arithmetic stays in one place and the WriteToLog call is still reached once per calculation when logging is active, with the same text.

The flag compares the unscaled moments, because the maximum is taken before the factor applies. For 900 and 2100 the plain call returns 2100 now; the new form returns the same 2100 and sets the flag to true. Swapping the inputs keeps 2100 and gives false. Two moments of 900 give 900 and false, since a strict comparison leaves a tie with M_1. A NaN input also gives false, which then says nothing useful about what governs. Overload resolution stays clear, because the out argument separates the plain form with the flag from the factored call with three doubles.

The header comment describes what the equation offers, so it should mention the flag as well. A test should pin down both orders of the moments, the tie, and that the returned value equals that of the matching call without the flag, including one case with a factor other than 1.

@@ -1,6 +1,7 @@
 /*
  * Takes the larger of two moments M_1 and M_2 as the governing moment M, optionally scaled by a
- * times factor. When logging is active, it logs the max expression with its values. Unlike the
+ * times factor. The overloads with an out flag also report whether M_2 is the governing moment.
+ * When logging is active, it logs the max expression with its values. Unlike the
  * neighbouring equations, the overload with the factor is declared first and the log entry uses
  * low priority.
  */
@@ -52,5 +53,24 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Factored moment as above; also reports whether M_2 governs. Equal moments count as M_1.
+        /// </summary>
+        public static double Calc(double TimesFactor, double M_1, double M_2, out bool IsM_2Governing)
+        {
+            // The unscaled moments decide, because the factor is applied after the max.
+            IsM_2Governing = M_2 > M_1;
+            return Calc(TimesFactor, M_1, M_2);
+        }
+
+        /// <summary>
+        /// Plain moment as above; also reports whether M_2 governs. Equal moments count as M_1.
+        /// </summary>
+        public static double Calc(double M_1, double M_2, out bool IsM_2Governing)
+        {
+            IsM_2Governing = M_2 > M_1;
+            return Calc(M_1, M_2);
+        }
     }
 }
